Every accounting export is written straight into the single Fiscal folder, whichever layout and period the user picks. Files for different months and layouts pile up together, and two exports that share a file name compete for the same path. Each export should go to its own place under Fiscal, grouped first by layout and then by period, with folder names that are readable, sort by date and are always valid. The folder must exist when the file is written. With no layout selected, Fiscal itself remains the destination. File names, reported period and sharing label stay as they are, and earlier exports are not moved.

The destination of an export is decided by DiretorioArquivo, which combines the application base directory with "Fiscal" and returns that for every export. Nothing about the chosen layout or its dates takes part. The file name, on the other hand, comes from the layout selected in the form's selected tab. So the only thing that separates two exports on disk today is whatever the layout puts in NomeArquivo.

That is weak in two ways. If a layout uses a fixed name, or one that does not carry the whole period, the second month resolves to the same path as the first, and the base class then probably overwrites it. Even when the names differ, a user who exports monthly for more than one layout ends up with one flat folder in which finding last March means reading file names one by one.

Everything I need for a better path is already at hand. The selected layout exposes DataInicial and DataFinal, which AtualizarDto copies into the DTO, and TipoArquivoWhatsApp, which is the readable text used in the sharing label. Two levels, layout and then period, follow from those, and Fiscal stays as the root so that users still start looking in the same place.

I considered putting the period into the file name instead. I reject that because the name belongs to the layout, and the accountant's software may well expect an exact one. A folder separates the exports without touching the name. I also considered using the layout's Id for the first level: it is stable, but a bare code tells the user nothing, whereas the label is text already written for people to read. If two layouts shared a label they would share a folder, which still has to be checked but is probably not the case.

For the dates I take the layout's own values rather than those of the ficha's Dto. NomeArquivo already comes from the layout, so folder and name then describe the same selection even if the Dto has not been refreshed yet. PeriodoInicio and PeriodoFim keep returning the Dto's dates. Because AtualizarDto copies the same two values, they agree with the folder once the DTO is updated, and I want a short comment at that point so nobody changes one side alone.

Most exports presumably cover a calendar month, so that case deserves the short name: year and month, such as 2024-03. Anything else gets both dates in year-month-day order, joined by " a ". Both forms sort chronologically as plain text. I format with the invariant culture because a machine whose culture uses another calendar would otherwise produce a different year for the same period.

The whole-month test compares year and month of both dates, requires the first day to be 1 and the last to equal DateTime.DaysInMonth. I prefer that to adding a month and subtracting a day, which overflows for December 9999. It also ignores the time of day, so a final date at 23:59 still counts as the last day. February 2024 needs the 29th: from 2024-02-01 to 2024-02-28 is a range, not a month, and the name says so.

Take a base directory of C:\App\ and a layout labelled "Modelo A/B", with a period from 2024-03-01 to 2024-03-31. The present property gives C:\App\Fiscal, and it gives the same for April. With the new code March gives C:\App\Fiscal\Modelo A_B\2024-03 and April gives C:\App\Fiscal\Modelo A_B\2024-04, so even identical file names no longer meet. If the user narrows March to its first fifteen days, the last level becomes "2024-03-01 a 2024-03-15".

That example also shows why the label cannot be used raw. It is written for a message, not for a path, and a slash in it would silently create one more level. I replace every character from Path.GetInvalidFileNameChars with an underscore, then trim surrounding spaces and trailing dots, which Windows does not keep in folder names. The trimming also means that a label of ".." cannot climb out of Fiscal. A label that is null or ends up empty falls back to "Outros", so the period level never sits directly under the root.

The property may be read before the form exists, since the base class decides when to ask for it. Today it answers at any moment because it depends on nothing. I keep that: without a form, without the expected tab, or without a selected layout, it returns the plain Fiscal path as before. The view model gets a small property that says whether a layout is selected, which also covers the time before ProjectedAsViewModel has built the combo.

The base class may create the directory it is given, or it may rely on Fiscal already being there; I have to check which. A path with new levels cannot rely on that, so DiretorioArquivo calls Directory.CreateDirectory before returning a nested folder. The call does nothing when the folder exists. A getter with a side effect is not my first choice, but it is the one point in this class that surely runs before the path is used. The cost is that reading it without exporting can leave an empty folder behind, and I accept that.

NomeArquivo and TipoArquivoCompartilhando each repeat the same pair of casts to get from the form to the export view model, and the directory now needs that route too. I put it in one private property of the ficha and let all three use it. The results of the two existing members do not change. They still need a selected layout and still fail without one, because there is no sensible file name or label to invent.

The rules for naming folders go into a small internal static class instead of the ficha, because they depend only on a root, a label and two dates. The view model supplies the values from its selected layout, and the ficha only knows the root and when to create the folder. Any other screen or routine that looks for exports directly in Fiscal would now have to look one or two levels deeper, which still has to be checked. Files already there stay where they are.

Tests should pin the naming rules first: a full month, a partial month, a period spanning two months, February in a leap year and a final date with a time of day. Next come labels with a slash, with a trailing dot, and an empty one that must give "Outros". For the ficha, one test should confirm that DiretorioArquivo is the plain Fiscal path while there is no form, and another that the nested folder exists after the property is read with a layout selected.

@@ -4,9 +4,12 @@
  * builds a form with one tab, whose view model holds the layout combo box. When the DTO is
  * updated, the tab copies the chosen layout's id and period into it and lets that layout write its
  * own section. The file name, period and sharing label are read back from the selected layout or
- * the DTO, and the file goes to a Fiscal folder.
+ * the DTO, and the file goes to a folder of its own layout and period, under the Fiscal folder.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Linq;
 using Otus.Infraestrutura.ViewModels;
 using Otus.Modulo.ExportarArquivosContabilidade.ViewModels.LeiautesArquivo;
 using Otus.Modulo.ExportarArquivosContabilidade.Views;
@@ -38,6 +41,25 @@
         }
 
         /// <summary>
+        /// False before ProjectedAsViewModel builds the combo and while no layout is selected.
+        /// </summary>
+        public bool PossuiLeiauteSelecionado
+        {
+            get { return LeiauteArquivoComboBox != null && LeiauteArquivoComboBox.ItemSelecionado != null; }
+        }
+
+        /// <summary>
+        /// Gives the folder of the selected layout and its period under the given root. Needs a
+        /// selected layout; the folder is not created here.
+        /// </summary>
+        public string MontarDiretorioArquivo(string diretorioRaiz)
+        {
+            var leiaute = LeiauteArquivoComboBox.ItemSelecionado;
+
+            return PastaArquivoContabilidade.Montar(diretorioRaiz, leiaute.TipoArquivoWhatsApp, leiaute.DataInicial, leiaute.DataFinal);
+        }
+
+        /// <summary>
         /// Rebuilds the combo from the DTO and preselects the layout whose Id equals
         /// CodigoArquivoContabilidadePosicionado.
         /// </summary>
@@ -60,6 +82,7 @@
             parametros.Id = Dto.Id;
 
             parametros.CodigoArquivoContabilidadePosicionado = LeiauteArquivoComboBox.ItemSelecionado.Id;
+            // MontarDiretorioArquivo names the period folder from these same two dates.
             parametros.DataInicial = LeiauteArquivoComboBox.ItemSelecionado.DataInicial;
             parametros.DataFinal = LeiauteArquivoComboBox.ItemSelecionado.DataFinal;
 
@@ -107,6 +130,54 @@
         }
     }
 
+    /// <summary>
+    /// Names the folder of one export: the root, then the layout, then the period.
+    /// </summary>
+    internal static class PastaArquivoContabilidade
+    {
+        private const string PastaSemRotulo = "Outros";
+
+        public static string Montar(string diretorioRaiz, string rotuloLeiaute, DateTime dataInicial, DateTime dataFinal)
+        {
+            return Path.Combine(diretorioRaiz, NomearLeiaute(rotuloLeiaute), NomearPeriodo(dataInicial, dataFinal));
+        }
+
+        private static string NomearLeiaute(string rotuloLeiaute)
+        {
+            var invalidos = Path.GetInvalidFileNameChars();
+            var caracteres = (rotuloLeiaute ?? String.Empty)
+                .Select(c => invalidos.Contains(c) ? '_' : c)
+                .ToArray();
+
+            // Windows does not keep dots and spaces at the end of a folder name.
+            var nome = new string(caracteres).Trim().TrimEnd('.', ' ');
+
+            return nome.Length == 0 ? PastaSemRotulo : nome;
+        }
+
+        /// <summary>
+        /// A whole calendar month gives "2024-03"; any other period gives both dates, as in
+        /// "2024-03-01 a 2024-03-15".
+        /// </summary>
+        private static string NomearPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            if (EhMesCompleto(dataInicial, dataFinal))
+            {
+                return dataInicial.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd} a {1:yyyy-MM-dd}", dataInicial, dataFinal);
+        }
+
+        private static bool EhMesCompleto(DateTime dataInicial, DateTime dataFinal)
+        {
+            return dataInicial.Year == dataFinal.Year
+                && dataInicial.Month == dataFinal.Month
+                && dataInicial.Day == 1
+                && dataFinal.Day == DateTime.DaysInMonth(dataFinal.Year, dataFinal.Month);
+        }
+    }
+
     public class ExportarArquivoContabilidadeAbaViewModel : AbaPrincipalViewModelBase
     {
         public ExportarArquivoContabilidadeAbaViewModel(IViewModelPrincipal viewModel)
@@ -120,6 +191,8 @@
         ExportarArquivoContabilidadeViewModel,
         IGeradorArquivoContabilidadeModuleService>
     {
+        private const string PastaRaiz = "Fiscal";
+
         public ExportarArquivoContabilidadeFichaViewModel(IExecutarProcessoService executarProcessoService,
                                                           IWService service)
             : base(String.Empty, executarProcessoService, service)
@@ -134,27 +207,56 @@
             base.OnParametroInformado(sender, navigationParameters);
         }
 
+        /// <summary>
+        /// The view model of the form's selected tab, or null while there is no such form or tab.
+        /// </summary>
+        private ExportarArquivoContabilidadeViewModel ExportacaoSelecionada
+        {
+            get
+            {
+                var formulario = Formulario as ExportarArquivoContabilidadeFormulario;
+                return formulario == null ? null : formulario.ViewModelAbaSelecionada as ExportarArquivoContabilidadeViewModel;
+            }
+        }
+
         protected override void CriarFormulario()
         {
             Formulario = new ExportarArquivoContabilidadeFormulario(Dto);
         }
 
         /// <summary>
-        /// Output goes to a Fiscal subfolder of the application base directory.
-        /// </summary>
-        protected override string DiretorioArquivo { get { return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Fiscal"); } }
+        /// Output goes to a folder per layout and period, inside a Fiscal subfolder of the
+        /// application base directory. That folder is created on reading. While no layout is
+        /// selected this is the Fiscal subfolder itself.
+        /// </summary>
+        protected override string DiretorioArquivo
+        {
+            get
+            {
+                var diretorioRaiz = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PastaRaiz);
+                var exportacao = ExportacaoSelecionada;
+                if (exportacao == null || !exportacao.PossuiLeiauteSelecionado)
+                {
+                    return diretorioRaiz;
+                }
+
+                var diretorio = exportacao.MontarDiretorioArquivo(diretorioRaiz);
+                Directory.CreateDirectory(diretorio);
+                return diretorio;
+            }
+        }
         /// <summary>
         /// Reads the name from the selected layout of the form's selected tab, so the form must be
         /// an ExportarArquivoContabilidadeFormulario whose selected tab is this view model type.
         /// </summary>
-        protected override string NomeArquivo { get { return ((Formulario as ExportarArquivoContabilidadeFormulario).ViewModelAbaSelecionada as ExportarArquivoContabilidadeViewModel).LeiauteArquivoComboBox.ItemSelecionado.NomeArquivo; } }
+        protected override string NomeArquivo { get { return ExportacaoSelecionada.LeiauteArquivoComboBox.ItemSelecionado.NomeArquivo; } }
         protected override DateTime PeriodoInicio { get { return Dto.DataInicial; } }
         protected override DateTime PeriodoFim { get { return Dto.DataFinal; } }
         protected override string TipoArquivoCompartilhando
         {
             get
             {
-                var exportarArquivos = (Formulario as ExportarArquivoContabilidadeFormulario).ViewModelAbaSelecionada as ExportarArquivoContabilidadeViewModel;
+                var exportarArquivos = ExportacaoSelecionada;
                 // With the Domínio layout selected this gives "Arquivo fiscal contabilidade
                 // Domínio Sistemas".
                 return String.Format("Arquivo fiscal contabilidade {0}", exportarArquivos.LeiauteArquivoComboBox.ItemSelecionado.TipoArquivoWhatsApp);
